The ban/pick session types carry their deadlines (the session deadline and the current step's deadline) only as raw strings. The types say outright that they never turn them into a time. So every screen that wants a countdown, or wants to know whether the acting side has run out of time, must parse the text itself. Each one must decide on its own how to treat a missing offset, a bare number or unreadable text.

The session and step types should answer these questions themselves: when is the deadline, which deadline applies now, how much time is left, and has it passed. The wire format must stay exactly as it is.

Today `MatchBpState.DeadlineTime` and `MatchBpCurrentStep.DeadlineTime` are plain `string?` properties. The doc comment on the state's property says they "stay unparsed strings" and that "these types never convert them to a time". That keeps the model faithful to whatever the server sends, but it pushes all interpretation onto consumers. The file exists to be the typed shape of a ban/pick session, and the deadline is the one field in it whose meaning depends on how it is read. Leaving that open means there is no single answer to "how long does the actor have left", and that is the question a ban/pick UI asks most often.

I want to keep the strings exactly as they are. Changing the properties to `DateTimeOffset?` would make deserialization strict: one unexpected format from the server would fail the whole snapshot, including the `MatchBpWsEnvelope` that wraps it on the socket. The JSON context registers that envelope type for source generation, so any change to property types changes what the generated serializer does. Raw strings also mean the snapshot serializes back out unchanged. The interpretation should therefore sit beside the strings, not replace them.

That rules out computed properties too. System.Text.Json serializes public getters, so a `Deadline` property on `MatchBpState` would add a key whenever the state is written out, and it would also enter the generated metadata. Methods do not take part in serialization. `TryGetDeadline(out DateTimeOffset)`, `TryGetEffectiveDeadline`, `GetTimeRemaining(DateTimeOffset now)` and `IsDeadlinePassed(DateTimeOffset now)` are all invisible to the serializer, so the wire format and the source-generated context stay as they are. None of these take an attribute, and none of the existing `JsonPropertyName` keys move.

The parsing itself belongs in one place. Both classes need the same rules, so I put them in a small internal static helper, `MatchBpDeadline`, with `TryParse(string?, out DateTimeOffset)` and `Remaining(DateTimeOffset, DateTimeOffset)`. Both DTOs delegate to it. The alternative the code suggests is a private parse method on each class. That would duplicate the format rules in two places, and they would drift apart.

The format rules need care because nothing in these types states what the server sends. I accept ISO 8601 text through `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`. The invariant culture keeps the result independent of the user's locale. `AssumeUniversal` means a timestamp without an offset is read as UTC rather than as the machine's local time, which would make the countdown wrong by the user's offset. Java-style backends probably emit either an offset-qualified ISO string or epoch milliseconds, so a string made only of digits is read as Unix milliseconds. I use `long.TryParse` with `NumberStyles.None`, so signs, spaces and separators are rejected and the value is never negative. Values above 253402300799999 are refused, because that is the last millisecond `DateTimeOffset.FromUnixTimeMilliseconds` accepts, and the helper must report false rather than throw.

Take a state whose `deadlineTime` is "2024-05-01T12:00:30Z", evaluated with `now` at 2024-05-01T12:00:00Z. Under the present lines there is only the string, and the caller gets nothing. Under the new lines `TryGetDeadline` returns true with 12:00:30 UTC, and `GetTimeRemaining(now)` returns 30 seconds. The string "1714564830000" lands on the same instant, because 1714564800 seconds is 2024-05-01T12:00:00Z, so it also yields 30 seconds. "2024-05-01T12:00:30" without an offset is read as UTC and gives the same answer, whatever time zone the client runs in.

One trade-off is a compact date such as "20240501": the digits rule reads it as a few hours after the epoch rather than as a calendar date. I accept that. A server is far less likely to send a compact date than epoch milliseconds, and the result is a deadline that has already passed, not a crash.

Which deadline applies matters because the snapshot has two. I read the current step's deadline as the more specific one. `TryGetEffectiveDeadline` on the state first asks `CurrentStep.TryGetDeadline`, and falls back to the session's `DeadlineTime` only when there is no step or its deadline is absent or unreadable. If neither is readable it returns false, and the out value is `default`, since both the step and the state paths assign it on failure. `GetTimeRemaining` is built on the effective deadline and returns `null` when there is none, so "no timer" and "zero left" stay distinct. `IsDeadlinePassed` is false when there is no deadline, because a session without a deadline cannot have missed one.

Remaining time is clamped at zero. A deadline ten seconds in the past gives `TimeSpan.Zero` from `Remaining`, not a negative span that a countdown label would render as "-00:10". Whether the deadline has passed is a separate question with its own method, which compares `deadline <= now`. At exactly the deadline the remaining time is zero and the deadline counts as passed, so the two methods agree at the boundary.

All the time-dependent methods take `now` as a parameter and never read the system clock. That keeps the DTOs free of hidden dependencies and makes them deterministic to test. A caller that polls passes `DateTimeOffset.UtcNow`, and a test passes a fixed instant. `DateTimeOffset` arithmetic compares instants regardless of offset, so a `now` in local time still gives the right difference.

The file needs `using System;` for `DateTimeOffset` and `TimeSpan`, and `using System.Globalization;` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`. In `GetTimeRemaining` I cast the true branch to `TimeSpan?` explicitly, so the conditional against `null` has a clear type without relying on target typing.

Two comments have to change. The state's deadline comment currently promises the types never convert deadlines to a time, and that stops being true. It becomes a statement that the strings are kept as sent, so they round-trip, and are read as a time only on demand through the new methods. The step's `DeadlineTime` gets a short comment pointing out that it takes precedence over the session deadline, since that rule is not obvious from the property alone. The class-level summary of `MatchBpState` still holds, because the string-typed fields remain raw.

Callers that only deserialize and read properties see no difference. Every existing property keeps its type, key and default, the list properties still start empty, and `MatchBpPresenceRequestBody.Connected` still defaults to true. The envelope registration in the JSON contexts compiles and behaves as before, because no serialized member changes.

A test should pin down several cases: an ISO string with `Z`, one with a non-zero offset, one without an offset read as UTC, a digits-only milliseconds value, and a value above the millisecond maximum returning false. It should also cover null, blank and garbage input returning false, the step deadline taking precedence over the state deadline, falling back to the state when the step's deadline is unreadable, and `GetTimeRemaining` being null with no deadline and zero once the deadline is past. `IsDeadlinePassed` should be true exactly at the deadline instant.

@@ -6,7 +6,9 @@
  * property names its JSON key explicitly, so renaming a C# property leaves the wire format
  * unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace OpenSteam.Models;
@@ -46,8 +48,8 @@
     public MatchBpCurrentStep? CurrentStep { get; set; }
 
     /// <summary>
-    /// Deadlines stay unparsed strings here and in MatchBpCurrentStep; these types never convert
-    /// them to a time.
+    /// Deadlines stay the raw strings the server sent, here and in MatchBpCurrentStep, so they
+    /// round-trip unchanged; TryGetDeadline and the related methods read them as a time on demand.
     /// </summary>
     [JsonPropertyName("deadlineTime")]
     public string? DeadlineTime { get; set; }
@@ -85,6 +87,36 @@
 
     [JsonPropertyName("picked")]
     public List<MatchBpPickedMap> Picked { get; set; } = new();
+
+    /// <summary>
+    /// Reads DeadlineTime as a point in time. Returns false when the key was absent or the text
+    /// could not be read.
+    /// </summary>
+    public bool TryGetDeadline(out DateTimeOffset deadline) =>
+        MatchBpDeadline.TryParse(DeadlineTime, out deadline);
+
+    /// <summary>
+    /// The deadline that applies right now: the current step's own deadline when it has a readable
+    /// one, otherwise the session deadline.
+    /// </summary>
+    public bool TryGetEffectiveDeadline(out DateTimeOffset deadline)
+    {
+        if (CurrentStep != null && CurrentStep.TryGetDeadline(out deadline))
+        {
+            return true;
+        }
+
+        return TryGetDeadline(out deadline);
+    }
+
+    /// <summary>
+    /// Time left until the effective deadline, never negative. Null when no readable deadline exists.
+    /// </summary>
+    public TimeSpan? GetTimeRemaining(DateTimeOffset now) =>
+        TryGetEffectiveDeadline(out var deadline) ? (TimeSpan?)MatchBpDeadline.Remaining(deadline, now) : null;
+
+    public bool IsDeadlinePassed(DateTimeOffset now) =>
+        TryGetEffectiveDeadline(out var deadline) && deadline <= now;
 }
 
 internal sealed class MatchBpPresence
@@ -107,6 +139,9 @@
     [JsonPropertyName("actorSide")]
     public string? ActorSide { get; set; }
 
+    /// <summary>
+    /// When readable, takes precedence over MatchBpState.DeadlineTime as the effective deadline.
+    /// </summary>
     [JsonPropertyName("deadlineTime")]
     public string? DeadlineTime { get; set; }
 
@@ -119,6 +154,15 @@
 
     [JsonPropertyName("legalSides")]
     public List<string> LegalSides { get; set; } = new();
+
+    public bool TryGetDeadline(out DateTimeOffset deadline) =>
+        MatchBpDeadline.TryParse(DeadlineTime, out deadline);
+
+    public TimeSpan? GetTimeRemaining(DateTimeOffset now) =>
+        TryGetDeadline(out var deadline) ? (TimeSpan?)MatchBpDeadline.Remaining(deadline, now) : null;
+
+    public bool IsDeadlinePassed(DateTimeOffset now) =>
+        TryGetDeadline(out var deadline) && deadline <= now;
 }
 
 internal sealed class MatchBpPickedMap
@@ -171,3 +215,52 @@
     [JsonPropertyName("data")]
     public MatchBpState? Data { get; set; }
 }
+
+/// <summary>
+/// Shared reading rules for the deadline strings carried by MatchBpState and MatchBpCurrentStep.
+/// </summary>
+internal static class MatchBpDeadline
+{
+    private const long MaxUnixMilliseconds = 253402300799999;
+
+    /// <summary>
+    /// ISO 8601 text is accepted with or without an offset; text without one is taken as UTC. A
+    /// string of digits only is read as Unix milliseconds. Null, blank, out-of-range or unreadable
+    /// input yields false.
+    /// </summary>
+    public static bool TryParse(string? value, out DateTimeOffset deadline)
+    {
+        deadline = default;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var text = value.Trim();
+        if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var unixMs))
+        {
+            if (unixMs > MaxUnixMilliseconds)
+            {
+                return false;
+            }
+
+            deadline = DateTimeOffset.FromUnixTimeMilliseconds(unixMs);
+            return true;
+        }
+
+        return DateTimeOffset.TryParse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out deadline);
+    }
+
+    /// <summary>
+    /// Time from now until the deadline, clamped so a past deadline gives zero.
+    /// </summary>
+    public static TimeSpan Remaining(DateTimeOffset deadline, DateTimeOffset now)
+    {
+        var left = deadline - now;
+        return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+    }
+}
